The export declaration calls that work on a batch of requests each spell out the whole exchange for themselves. Sending, cancelling, deleting, amending and creating all carry their own copy of building the request, processing it, parsing the reply, deciding whether it succeeded and reporting errors. The rule for what counts as success can drift between operations, and the few things that really differ are hard to spot. Those five exchanges should follow one shared definition. Operation names, log messages, return values, error handling and public signatures must all stay as they are.

The five exchanges I am looking at all do the same work. Each wraps a request with MakeIntermediaryServiceRequest under an operation name, serializes it to XML, hands it to Process, parses the reply with GetSequoiaApiResponse, and then tests whether Errors is null or has a Count of zero. On success an information line is logged. On failure the errors go to LogResponseErrorsAndThrow, except that the delete can choose LogResponseErrors instead.

What truly varies is small: the operation name, the success message, whether errors throw, and whether anyone wants the ReturnValue. Everything else is repeated text, and in StoreDeclaration it even changes its local names along the way, from amendResponseString and amendApiResponse to createResponse and createApiResponse. A reader has to compare the blocks closely to be sure that the amend and the create really behave alike.

The cost shows when the exchange itself has to change. If a reply ever needs a different success test, that test has to be altered identically in seven places, and a missed one gives an operation that quietly judges replies by an older rule. Nothing is wrong with the results today, so this is a restructuring, and its whole value depends on keeping behaviour exactly where it is.

I want one private method, ExecuteExportDeclarationOperation, that owns the exchange from request to outcome. It takes the request, the processor, the transaction id, the impersonation context, the operation name, the success message and throwOnException. It returns a string: the ReturnValue when the reply has no errors, and an empty string when it has errors and the error logging comes back without throwing.

The empty string is a deliberate choice. In the present amend branch, a comment says that if LogResponseErrorsAndThrow returns rather than throws, control falls through to the empty-string return at the end of StoreDeclaration. If the shared method returned null there, or the raw ReturnValue, that corner would change. With string.Empty, the amend and create branches can return the result directly and the caller gets the same value in every case. A null ReturnValue on a reply without errors also passes through untouched, as it does now.

A narrower option is to share only the first half, building and processing the request, and leave each method to judge the reply. That removes less than half of the repetition and leaves the part most likely to drift, the success test and the choice of error handling, in five copies. Another option is to go wider and fold the selection of the first matching request into the same method. I don't want that, because StoreDeclaration needs the same selected request for its retry, and the batch methods do not all log the same message for an empty selection.

The first update in StoreDeclaration stays inline. Its errors are not merely reported; they decide what happens next. The reply is checked for "DeclarationStatus prohibits update" and then for "Declaration for supplied DUCR / DUCR Part No. cannot be found", so the code there needs the error list itself rather than a finished outcome. Forcing it through the shared method would mean handing errors back out, which complicates the method for every other caller. The order of the two checks also stays, so an update reply carrying both texts still leads to an amend.

GetDeclaration also stays out. It hands back a typed exportDeclaration or null, and a shared method that answers with a string, empty on failure, cannot tell it whether the reply failed or succeeded with an empty value. Stretching the method to cover that would need an extra result that nobody else uses. I say in the header comment which calls run the steps inline, so the exception is plainly intended.

Take a store where the update comes back with "DeclarationStatus prohibits update", and the amend reply has no errors and a ReturnValue of "ABC123". At present the code sends AmendAcceptedExportGbDeclaration, logs "Export Declaration amended" and returns "ABC123" from inside the success test. With the shared method it sends the same operation with the same transaction id and impersonation context, logs the same message, and "ABC123" travels back through one more return. If the amend reply holds one error instead, Count is 1, and that list goes to LogResponseErrorsAndThrow in both forms.

Now take DeleteDeclaration with throwOnException false and a reply with a single error. Today the success test fails, the inner test picks LogResponseErrors, and the method ends normally. Afterwards the flag is passed along, the shared method makes the same choice, and the empty string it returns is ignored. With the flag true, the same reply goes to LogResponseErrorsAndThrow. Sending and cancelling always pass true, since both always use the throwing route now, and I name that argument at the calls so that a bare true does not need looking up.

There is one small difference inside the void operations: on success the shared method reads ReturnValue even though sending, cancelling and deleting discard it. That is probably a plain property on the parsed reply, since the store branches already read it the same way, so I expect no effect. An exception thrown for reply errors also has one more frame in its stack trace, which nothing should depend on.

Callers need no change. The invoker keeps one instance of this class and calls SendDeclarationCancellation, StoreDeclaration and SendDeclaration with the same arguments as before, and it still receives the declaration reference from the store as a string. The new method is private, so it adds nothing to the surface other code can reach. Logger remains the class's own, so messages still appear under the same source.

Tests should drive the public methods with a fake message processor that returns prepared replies and records what it was given. The exact XML those replies need still has to be checked against GetSequoiaApiResponse. The cases worth pinning are an amend after a status error, a create after a cannot-be-found error, a successful send and cancellation, and a delete with errors under both values of throwOnException. Each should check the operation name in the request as well as the outcome, because a swapped name is the easiest mistake in this kind of rewrite.

I also want the store cases to assert the number of Process calls: two when the update is followed by an amend or a create, and never both retries. That fixes the chaining in place while the branches become short enough to read at a glance. The comment above the create branch, which describes its return value, remains true and stays where it is.

@@ -6,7 +6,9 @@
  * GetDeclaration sends the single request it is given. A reply whose Errors list is null or empty
  * counts as success, otherwise the errors go to LogResponseErrorsAndThrow, or to LogResponseErrors
  * where throwOnException is false. StoreDeclaration alone chains calls, trying an update first and
- * then an amend or a create depending on the error text.
+ * then an amend or a create depending on the error text. ExecuteExportDeclarationOperation holds
+ * the shared steps; only the first update in StoreDeclaration, whose errors select the next call,
+ * and GetDeclaration, which returns a typed result, run them inline.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +67,13 @@
                 if (apiResponse.Errors.ContainsError("DeclarationStatus prohibits update"))
                 {
                     // Amend
-                    sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, exportDeclarationRequest, "AmendAcceptedExportGbDeclaration", impersonationContext);
-
-                    var amendResponseString = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                    var amendApiResponse = GetSequoiaApiResponse(amendResponseString);
-
-                    if ((amendApiResponse.Errors == null) || (amendApiResponse.Errors.Count == 0))
-                    {
-                        Logger.Info("Export Declaration amended");
-                        return amendApiResponse.ReturnValue;
-                    }
-
-                    // If LogResponseErrorsAndThrow returns rather than throws, control falls
-                    // through to the empty-string return at the end.
-                    LogResponseErrorsAndThrow(amendApiResponse.Errors, Logger);
+                    return ExecuteExportDeclarationOperation(exportDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "AmendAcceptedExportGbDeclaration", "Export Declaration amended", throwOnException: true);
                 }
                 else if (apiResponse.Errors.ContainsError("Declaration for supplied DUCR / DUCR Part No. cannot be found"))
                 {
                     // Example: the update reply carries the cannot-be-found error, so a create is
                     // sent; if its reply has no errors, the create's ReturnValue is returned.
-                    sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, exportDeclarationRequest, "CreateExportGbDeclaration", impersonationContext);
-
-                    var createResponse = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                    var createApiResponse = GetSequoiaApiResponse(createResponse);
-
-                    if ((createApiResponse.Errors == null) || (createApiResponse.Errors.Count == 0))
-                    {
-                        Logger.Info("Export Declaration created");
-                        return createApiResponse.ReturnValue;
-                    }
-
-                    LogResponseErrorsAndThrow(createApiResponse.Errors, Logger);
+                    return ExecuteExportDeclarationOperation(exportDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "CreateExportGbDeclaration", "Export Declaration created", throwOnException: true);
                 }
                 else
                 {
@@ -125,20 +101,7 @@
             if (exportDeclarationRequests.Length > 0)
             {
                 var exportDeclarationRequest = exportDeclarationRequests[0];
-                var sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, exportDeclarationRequest, "SendGbDeclaration", impersonationContext);
-
-                var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                var apiResponse = GetSequoiaApiResponse(response);
-
-                if ((apiResponse.Errors == null) || (apiResponse.Errors.Count == 0))
-                {
-                    Logger.Info("Export Declaration sent");
-                }
-                else
-                {
-                    LogResponseErrorsAndThrow(apiResponse.Errors, Logger);
-                }
+                ExecuteExportDeclarationOperation(exportDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "SendGbDeclaration", "Export Declaration sent", throwOnException: true);
             }
             else
             {
@@ -157,20 +120,7 @@
             if (exportDeclarationRequests.Length > 0)
             {
                 var exportDeclarationRequest = exportDeclarationRequests[0];
-                var sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, exportDeclarationRequest, "SendGbDeclarationCancellation", impersonationContext);
-
-                var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                var apiResponse = GetSequoiaApiResponse(response);
-
-                if ((apiResponse.Errors == null) || (apiResponse.Errors.Count == 0))
-                {
-                    Logger.Info("Export Declaration cancellation sent");
-                }
-                else
-                {
-                    LogResponseErrorsAndThrow(apiResponse.Errors, Logger);
-                }
+                ExecuteExportDeclarationOperation(exportDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "SendGbDeclarationCancellation", "Export Declaration cancellation sent", throwOnException: true);
             }
             else
             {
@@ -189,27 +139,7 @@
             if (exportDeclarationRequests.Length > 0)
             {
                 var exportDeclarationRequest = exportDeclarationRequests[0];
-                var sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, exportDeclarationRequest, "DeleteGbDeclaration", impersonationContext);
-
-                var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                var apiResponse = GetSequoiaApiResponse(response);
-
-                if ((apiResponse.Errors == null) || (apiResponse.Errors.Count == 0))
-                {
-                    Logger.Info("Export Declaration Deleted");
-                }
-                else
-                {
-                    if (throwOnException)
-                    {
-                        LogResponseErrorsAndThrow(apiResponse.Errors, Logger);
-                    }
-                    else
-                    {
-                        LogResponseErrors(apiResponse.Errors, Logger);
-                    }
-                }
+                ExecuteExportDeclarationOperation(exportDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "DeleteGbDeclaration", "Export Declaration Deleted", throwOnException);
             }
             else
             {
@@ -277,5 +207,37 @@
 
             return exportDeclaration;
         }
+
+        /// <summary>
+        /// Runs one named operation for one request. Logs successMessage and returns the reply's
+        /// ReturnValue when it has no errors; otherwise reports the errors as throwOnException asks
+        /// and, if that returns without throwing, returns an empty string.
+        /// </summary>
+        private string ExecuteExportDeclarationOperation(SequoiaRequest request, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext, string operationName, string successMessage, bool throwOnException)
+        {
+            var sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, request, operationName, impersonationContext);
+
+            var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
+
+            var apiResponse = GetSequoiaApiResponse(response);
+
+            // Null and empty error lists are both treated as success.
+            if ((apiResponse.Errors == null) || (apiResponse.Errors.Count == 0))
+            {
+                Logger.Info(successMessage);
+                return apiResponse.ReturnValue;
+            }
+
+            if (throwOnException)
+            {
+                LogResponseErrorsAndThrow(apiResponse.Errors, Logger);
+            }
+            else
+            {
+                LogResponseErrors(apiResponse.Errors, Logger);
+            }
+
+            return string.Empty;
+        }
     }
 }
